When a level ends, the game does not stick to a single outcome. If the player dies and the last enemy is destroyed afterwards, the clear panel appears on top of the fail panel and time freezes, as though the level had been won. Every frame after health or enemies reach zero also starts another copy of the delayed fail or clear routine, and these copies keep piling up for as long as the screen stays open. Each play should end exactly once, as either a failure or a clear. The failure should also be recorded in the shared fail flag so that other scripts can react to it.

Each frame, Update counts the enemies and then checks two conditions separately. If `playerHealth.fillAmount <= 0f` it starts `Delay2Fail(3f)`. If `enemiesLength <= 0` it starts `Delay2Clear(1.5f)`. Nothing remembers that one of these has already happened. The existing comment admits the coroutine is started again on every frame the condition holds, and the only protection is `adCounter`. That counter keeps the ad calls and the progress update from running twice, but it stops nothing else.

That causes two problems. The first is conflicting outcomes. Say the player's health hits zero and a few seconds later the companion or a pending hit removes the last Enemy-tagged object. Several fail coroutines have already shown `failPanel` and raised `adCounter` to 1. Now the clear condition holds, and 1.5 seconds later a `Delay2Clear` sets `Time.timeScale = 0f` and activates `clearPanel` over the fail panel. Because `adCounter` is already 1, the guarded block is skipped. So the player sees a clear screen, but `CurrentLevel` is not advanced and no review prompt appears. That is a broken mix of both outcomes.

The second problem is coroutines piling up. After a failure, time keeps running, so at 60 frames per second roughly 180 fail coroutines are started during the first three seconds. Update keeps starting one more every frame for as long as the fail screen stays up, and each one eventually sets the panel active again. After a clear, `Time.timeScale` is 0. Update still runs at timeScale 0, so every frame starts another `Delay2Clear`, whose `WaitForSeconds` never finishes. They sit suspended until the scene is left. Meanwhile `FailerFlag`, whose doc says it is static and reset in Awake, is never raised anywhere in this class, even though its name says it marks a failed play.

The fix I want is a per-play record that the level has ended, checked before either outcome is considered. I am adding a private `levelFinished` bool. Update only looks at health and enemy count while it is false. Whichever condition fires first sets it and starts its coroutine exactly once. After that neither coroutine can start again, so a clear cannot follow a fail, a fail cannot follow a clear, and nothing stacks up. On the failure branch I also set `FailerFlag = true`, so the static flag finally means what its name says. Awake already resets it to false for the next play, and I am updating its doc comment to say Update raises it.

I considered reusing `adCounter` as the gate instead. It is only raised after the delay finishes, so it would still let hundreds of copies start during the 1.5 or 3 second wait, and it is shared between the two outcomes in a way that is already confusing. I also considered checking `failPanel`/`clearPanel` activity or `Time.timeScale`. Those are presentation state, and the pause button also changes timeScale, so they would be fragile. A dedicated flag set at the moment of decision is the direct expression of "the level has ended". I keep `adCounter` as it is, because the guarded block is still a sensible once-only guard and other behaviour rests on it.

If health runs out on the same frame that the last enemy disappears, the failure branch is checked first and becomes an `else if` pair, so fail wins. Before this change both coroutines would have started, and the clear would have landed after 1.5 seconds and frozen time before the fail's 3 second wait could finish. Picking one deterministic outcome is better than letting the clear win by its shorter delay. Fail-first matches the order the checks already had, and a player with an empty health bar has not really survived.

The new field is initialised to false. I also reset it in Awake next to `adCounter = 0`, in the same style as the other per-play state there. A Replay reloads the scene and creates a fresh component anyway, but keeping the resets together makes the intent obvious. The enemy counter text is still updated every frame outside the gate, so the "Left" display keeps working after the level has ended.

Several comments become false and need rewording. One is the comment in Update about restarting the coroutine every frame. Another is "Shown on every finished pass" in `Delay2Fail`, since there is now a single pass. The last is the note in `Delay2Clear` about clear coroutines started on later frames staying suspended, since later frames no longer start any.

Two worked cases show the difference. First: health reaches 0 at t=10s and the last enemy dies at t=12s. Today the fail panel appears at t=13s and the clear panel plus a time freeze arrive around t=13.5s, with `CurrentLevel` untouched. With the gate, only one `Delay2Fail` runs, the fail panel appears at t=13s, `FailerFlag` is true, and the clear never happens. Second: all enemies die at t=20s. Today the clear panel appears at t=21.5s and then one suspended coroutine is added per frame indefinitely. With the gate, exactly one `Delay2Clear` runs and no more are created.

A test should pin down that, once health is empty, a later drop of the enemy count to zero never activates `clearPanel` or sets timeScale to 0. It should check that `FailerFlag` becomes true on failure and stays false on a clear. It should also confirm that only one outcome coroutine runs per play, and that a level cleared at the furthest `CurrentLevel` still advances it by one.

@@ -14,7 +14,8 @@
 public class GameController : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it keeps its value across scene loads; Awake sets it back to false.
+    /// Static, so it keeps its value across scene loads; Awake sets it back to false and Update
+    /// raises it once the player's health runs out.
     /// </summary>
     public static bool FailerFlag = false;
     private  Image playerHealth;
@@ -40,6 +41,11 @@
     /// runs that block, then raises it.
     /// </summary>
     private int adCounter;
+    /// <summary>
+    /// Set by Update when the level ends in failure or clear, so only one of the two outcome
+    /// coroutines is ever started per play.
+    /// </summary>
+    private bool levelFinished;
     
     
     [System.Serializable]
@@ -94,6 +100,7 @@
         Time.timeScale = 1f;
 
         adCounter = 0;
+        levelFinished = false;
         playerHealth = GameObject.Find("Health").GetComponent<Image>();
 
         // HelpPanel is left active here; Start decides whether it stays shown.
@@ -142,18 +149,24 @@
         enemiesLength = GameObject.FindGameObjectsWithTag("Enemy").Length;
         txtEnemiesLeft.text = enemiesLength.ToString();
 
-        // Update starts this coroutine again on every frame the condition holds; adCounter lets
-        // only the first pass run the ad calls.
-        if (playerHealth.fillAmount <= 0f)
-        {
-            StartCoroutine(Delay2Fail(3f));
-        }
-
-        // Reaches zero once every Enemy-tagged object is destroyed or inactive, because
-        // FindGameObjectsWithTag skips inactive objects.
-        if (enemiesLength <= 0)
-        {
-            StartCoroutine(Delay2Clear(1.5f));
+        // The level ends only once: after one outcome is chosen, neither coroutine is started
+        // again, so a clear cannot follow a fail (or the reverse) and no copies pile up.
+        if (!levelFinished)
+        {
+            if (playerHealth.fillAmount <= 0f)
+            {
+                // Health running out wins if the last enemy falls on the same frame.
+                levelFinished = true;
+                FailerFlag = true;
+                StartCoroutine(Delay2Fail(3f));
+            }
+            // Reaches zero once every Enemy-tagged object is destroyed or inactive, because
+            // FindGameObjectsWithTag skips inactive objects.
+            else if (enemiesLength <= 0)
+            {
+                levelFinished = true;
+                StartCoroutine(Delay2Clear(1.5f));
+            }
         }
 
      
@@ -178,7 +191,7 @@
             adCounter++;
         }
 
-        // Shown on every finished pass, outside the guarded block.
+        // Update starts this coroutine once per play, so the panel is shown a single time.
         failPanel.gameObject.SetActive(true);
     }
 
@@ -203,8 +216,7 @@
     IEnumerator Delay2Clear(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        // With timeScale at 0, WaitForSeconds no longer advances, so clear coroutines started on
-        // later frames stay suspended.
+        // Freezing time ends play; Update starts no further outcome coroutine once this one runs.
         Time.timeScale = 0f;
         clearPanel.gameObject.SetActive(true);
 
